When the first attempt to create one of a connection's managers fails, for instance because of a passing server or disk problem, that manager stays unusable for as long as the connection lives. Every later read of its property throws the same old exception, even after the cause is gone, and the only way out is to sign in again. A failed creation should reach the reader who hit it, but a later read should try afresh. Concurrent first reads must still end up sharing one instance, a manager that reads itself during its own creation must still be refused, and unused managers must stay uncreated.

The connection keeps each of its twelve managers in a Lazy built from a factory and the argument true. The comment above those lines says what the argument is for: concurrent first reads share one instance. It has a second effect that the comment does not mention. In that mode Lazy runs the factory once, and if the factory throws, Lazy stores the exception and throws it again on every later read of Value. The factory never gets a second chance.

For a short computation that is a reasonable rule, because the same input fails the same way each time. Here the factory is a manager constructor that receives a live session. What each constructor does still has to be checked, but some of them probably ask the server for something or read local settings, and that kind of work can fail once and succeed a second later. One bad moment then costs the caller that manager for the rest of the session.

The awkward part is that nothing else about the connection looks broken. IsConnected depends only on whether the web service manager is held, so it says nothing about a manager that can no longer be obtained. A caller who catches the error and retries, which is the natural response to a passing fault, gets the old exception back at once, with no new attempt behind it.

Take FolderManager as an example, and suppose its constructor throws a TimeoutException the first time and would succeed the second. With the present fields, read one runs the factory and throws. Read two does not run the factory and throws the stored TimeoutException again, and so does read three. With the behaviour I want, read one throws the same TimeoutException, read two runs the factory again and returns a manager, and read three returns that same manager without running anything.

The cheapest idea is to keep Lazy and pass LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. I reject it because it lets several threads run the factory at once and throws the losers away. The connection would then no longer create just one of each manager. For the working folders manager it is worse: that object is disposed when the connection is, and a discarded duplicate would never be disposed by anyone.

Another way is to catch the failure around Lazy and swap in a fresh Lazy. That works in the simple case but leaves two moving parts, the Lazy and the reference to it. If a constructor reads its own property and swallows the resulting error, the inner read would already have replaced the Lazy while the outer creation goes on to finish, and the connection could hand out two different managers. LazyInitializer has a locking overload that does not keep exceptions, but it wants three separate fields for every manager, which is thirty-six fields where twelve stand now.

So I settle on a small private nested class, ManagerSlot, holding a lock, the factory and the manager once it exists. It offers Value and IsValueCreated under the same names as Lazy. The public and internal properties can keep reading Value as they do now, and Dispose can keep asking IsValueCreated before it touches the working folders manager. Only the field types, the construction lines and the comments that talk about Lazy need to move.

Value first looks at the stored manager without locking and returns it if it is there, so the usual read stays cheap. That field is volatile because it is read outside the lock, which ensures that a thread seeing the reference also sees a fully constructed object. Otherwise the read takes the lock, looks again, and runs the factory only if the slot is still empty. The assignment happens after the factory returns, so an exception leaves the slot exactly as empty as it was.

Re-entrance needs care. A C# lock lets the same thread in twice, so if a manager's constructor reads its own property, directly or through another manager, a plain lock would call the factory again and again until the stack runs out. Lazy refuses that case today with an InvalidOperationException. I keep the refusal with a flag that is set while the factory runs and checked under the lock. The exception type stays the same and only its message text is my own. The flag is cleared in a finally block, because a flag left set after a failure would make the next read look like re-entrance and bring back the very problem I am removing.

Concurrent readers behave a little differently when creation fails. Today, if two threads make the first read together and the factory throws, both receive the one stored exception. With the slot, the second thread has been waiting for the lock, finds the slot empty and makes its own attempt. It may succeed where the first failed, which is the wanted result. If the cause is lasting, each read pays for a full attempt, so a caller who polls a broken manager waits longer than before. I accept that, since a stored answer is only quick because it never asks again.

Reads after sign-out fall under the same rule. If a manager was never created and its constructor fails because the session is gone, each read now fails on its own attempt instead of repeating the first failure. The manager is no more usable than before, and I add no special check for it, because whether a given manager can exist without a session is for that manager to decide.

Disposal keeps its meaning. IsValueCreated is true only once a manager is stored, so a working folders manager whose creation failed counts as not created, and Dispose goes straight on to LogOut. That matters, because calling Value there would otherwise start another attempt in the middle of teardown. Lazy also reports false after a failed factory, so this path gives what it gives today.

Several comments would become false or misleading. The opening text calls every manager a thread-safe Lazy, the constructor comment explains the true argument, and the note on FileManagerInternal speaks of the same Lazy instance. All three need to describe the slot or simply the shared object. I also want the class summary to tell callers that a failed creation can be retried, since that is the part they can act on.

Tests should pin down a factory that throws once and then succeeds: the first read throws, the second returns a manager, the third returns the same reference, and the factory has run twice. Beyond that I would check that many threads reading together get one reference from one factory run, that a factory reading its own slot gets an InvalidOperationException, and that IsValueCreated stays false after a failure. The slot is private, so these tests probably have to go through a connection and a manager whose construction can be made to fail.

@@ -1,7 +1,8 @@
 /*
  * Holds one signed-in vault session and hands out the managers that work through it. The
- * constructor stores the session details and sets up every manager as a thread-safe Lazy that
- * receives this connection. So no manager exists until its property is first read. IsConnected
+ * constructor stores the session details and sets up every manager as a thread-safe slot whose
+ * factory receives this connection. So no manager exists until its property is first read. A
+ * creation that fails leaves the slot empty, and the next read tries again. IsConnected
  * depends only on whether the web service manager is still held. LogOut drops the web service
  * manager and then disposes it. Dispose first disposes the working folders manager if it was ever
  * created, then logs out.
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// One signed-in session with a vault on a server: the web service manager of the session and
-    /// the managers that read and change the vault's entities through it.
+    /// the managers that read and change the vault's entities through it. A manager is created when
+    /// it is first read; if that fails, the reader gets the exception and a later read tries to
+    /// create the manager again.
     /// </summary>
     public class Connection : IDisposable
     {
@@ -24,18 +27,18 @@
         /// </summary>
         private const long DefaultPartSizeInBytes = 49 * 1024 * 1024;
 
-        private readonly Lazy<IPropertyManager> m_propertyManager;
-        private readonly Lazy<IFileManager> m_fileManager;
-        private readonly Lazy<IFolderManager> m_folderManager;
-        private readonly Lazy<ICategoryManager> m_categoryManager;
-        private readonly Lazy<IConfigurationManager> m_configurationManager;
-        private readonly Lazy<ICustomObjectManager> m_customObjectManager;
-        private readonly Lazy<IChangeOrderManager> m_changeOrderManager;
-        private readonly Lazy<IItemManager> m_itemManager;
-        private readonly Lazy<ILinkManager> m_linkManager;
-        private readonly Lazy<IPersistableIdManager> m_persistableIdManager;
-        private readonly Lazy<WorkingFoldersManager> m_workingFoldersManager;
-        private readonly Lazy<EntityOperationManager> m_entityOperations;
+        private readonly ManagerSlot<IPropertyManager> m_propertyManager;
+        private readonly ManagerSlot<IFileManager> m_fileManager;
+        private readonly ManagerSlot<IFolderManager> m_folderManager;
+        private readonly ManagerSlot<ICategoryManager> m_categoryManager;
+        private readonly ManagerSlot<IConfigurationManager> m_configurationManager;
+        private readonly ManagerSlot<ICustomObjectManager> m_customObjectManager;
+        private readonly ManagerSlot<IChangeOrderManager> m_changeOrderManager;
+        private readonly ManagerSlot<IItemManager> m_itemManager;
+        private readonly ManagerSlot<ILinkManager> m_linkManager;
+        private readonly ManagerSlot<IPersistableIdManager> m_persistableIdManager;
+        private readonly ManagerSlot<WorkingFoldersManager> m_workingFoldersManager;
+        private readonly ManagerSlot<EntityOperationManager> m_entityOperations;
 
         public Connection(WebServiceManager webServiceManager, string vault, long userId, string userName, string server, AuthenticationFlags authFlags)
         {
@@ -47,22 +50,22 @@
             AuthenticationFlags = authFlags;
             PartSizeInBytes = DefaultPartSizeInBytes;
 
-            // The true argument makes creation thread safe, so concurrent first reads share one
-            // instance.
-            m_propertyManager = new Lazy<IPropertyManager>(() => new PropertyManager(this), true);
-            m_fileManager = new Lazy<IFileManager>(() => new FileManager(this), true);
-            m_folderManager = new Lazy<IFolderManager>(() => new FolderManager(this), true);
-            m_categoryManager = new Lazy<ICategoryManager>(() => new CategoryManager(this), true);
-            m_configurationManager = new Lazy<IConfigurationManager>(() => new ConfigurationManager(this), true);
-            m_customObjectManager = new Lazy<ICustomObjectManager>(() => new CustomObjectManager(this), true);
-            m_changeOrderManager = new Lazy<IChangeOrderManager>(() => new ChangeOrderManager(this), true);
-            m_itemManager = new Lazy<IItemManager>(() => new ItemManager(this), true);
-            m_linkManager = new Lazy<ILinkManager>(() => new LinkManager(this), true);
-            m_persistableIdManager = new Lazy<IPersistableIdManager>(() => new PersistableIdManager(this), true);
+            // Concurrent first reads of a slot share one instance, and a creation that throws is
+            // tried again on the next read.
+            m_propertyManager = new ManagerSlot<IPropertyManager>(() => new PropertyManager(this));
+            m_fileManager = new ManagerSlot<IFileManager>(() => new FileManager(this));
+            m_folderManager = new ManagerSlot<IFolderManager>(() => new FolderManager(this));
+            m_categoryManager = new ManagerSlot<ICategoryManager>(() => new CategoryManager(this));
+            m_configurationManager = new ManagerSlot<IConfigurationManager>(() => new ConfigurationManager(this));
+            m_customObjectManager = new ManagerSlot<ICustomObjectManager>(() => new CustomObjectManager(this));
+            m_changeOrderManager = new ManagerSlot<IChangeOrderManager>(() => new ChangeOrderManager(this));
+            m_itemManager = new ManagerSlot<IItemManager>(() => new ItemManager(this));
+            m_linkManager = new ManagerSlot<ILinkManager>(() => new LinkManager(this));
+            m_persistableIdManager = new ManagerSlot<IPersistableIdManager>(() => new PersistableIdManager(this));
             // Held as the concrete type because this one object serves a public and an internal
             // interface, and Dispose disposes it.
-            m_workingFoldersManager = new Lazy<WorkingFoldersManager>(() => new WorkingFoldersManager(this), true);
-            m_entityOperations = new Lazy<EntityOperationManager>(() => new EntityOperationManager(this), true);
+            m_workingFoldersManager = new ManagerSlot<WorkingFoldersManager>(() => new WorkingFoldersManager(this));
+            m_entityOperations = new ManagerSlot<EntityOperationManager>(() => new EntityOperationManager(this));
         }
 
         /// <summary>
@@ -114,7 +117,7 @@
         public IFileManager FileManager { get { return m_fileManager.Value; } }
 
         /// <summary>
-        /// Casts the same Lazy instance that FileManager returns to its internal interface.
+        /// Casts the same object that FileManager returns to its internal interface.
         /// </summary>
         internal IFileManagerInternal FileManagerInternal { get { return (IFileManagerInternal)m_fileManager.Value; } }
 
@@ -180,5 +183,65 @@
             // The working folders manager is disposed first, while WebServiceManager is still set.
             LogOut();
         }
+
+        /// <summary>
+        /// Holds one manager of the connection and creates it on first read. Lazy would keep the
+        /// exception of a failed factory and throw it on every later read; here a failure leaves
+        /// the slot empty, so that a later read can succeed.
+        /// </summary>
+        private sealed class ManagerSlot<T> where T : class
+        {
+            private readonly object m_lock = new object();
+            private readonly Func<T> m_create;
+            // Volatile because it is also read without the lock.
+            private volatile T m_manager;
+            // Read and written only under the lock.
+            private bool m_isCreating;
+
+            public ManagerSlot(Func<T> create)
+            {
+                m_create = create;
+            }
+
+            /// <summary>
+            /// True once a manager is held; false before the first read and after a failed one.
+            /// </summary>
+            public bool IsValueCreated { get { return m_manager != null; } }
+
+            public T Value
+            {
+                get
+                {
+                    if (m_manager == null)
+                    { Create(); }
+                    return m_manager;
+                }
+            }
+
+            private void Create()
+            {
+                lock (m_lock)
+                {
+                    // Another thread may have filled the slot while this one waited.
+                    if (m_manager != null)
+                    { return; }
+                    // The lock lets its own thread in again, so a manager that reads itself while
+                    // it is being created has to be stopped here.
+                    if (m_isCreating)
+                    { throw new InvalidOperationException("The manager was read while it was still being created."); }
+
+                    m_isCreating = true;
+                    try
+                    {
+                        m_manager = m_create();
+                    }
+                    finally
+                    {
+                        // Also reset after a failure, or the next read could not try again.
+                        m_isCreating = false;
+                    }
+                }
+            }
+        }
     }
 }
